The depth darkening, depth scaling and colour-curve darkening triggers carry a range like every other trigger, yet they affect every ball on the curve wherever it is. A level cannot darken or resize balls on one stretch only, and an effect meant for one stretch overwrites whatever another trigger did elsewhere. Make it possible to confine each of these three effects to its range, optionally easing in and out at both ends so balls do not visibly snap. Balls leaving the range must look normal again. Triggers set up as they are today must behave exactly as now.

Every trigger inherits a range, and IsActive answers whether a distance falls inside it, both ends included. The two depth triggers never ask. DepthBasedDarken computes a brightness from the ball's z offset to the curve and writes it, and DepthBasedScale does the same for localScale. Neither mentions range anywhere, so setting one on them does nothing at all.

SpriteDarkenTrigger does use the range, but only to turn a distance into a position on colorCurve. Its own comment says the value is not clamped, so a ball before or after the range still gets whatever colorCurve returns out there. A level author who wants darkness on one stretch has to shape the curve so that its outer values happen to be white, and even then the trigger keeps producing a colour for every ball.

That second effect matters because a curve can hold several triggers. The ball sequence walks its triggers in a foreach, and levels fill that list from code, for example with a fade. DepthBasedDarken writes a whole colour including alpha 1, so if it comes after a fade it wipes the fade's result along the entire curve. An effect confined to its stretch should leave balls elsewhere alone, not write a neutral value on them each step.

So I need three cases. Inside the range, apply the effect. On the step where a ball leaves, write the neutral look once, because the last dark colour or odd scale would otherwise stick to the ball. Anywhere else, do nothing. The decision is identical for all three triggers; only the final arithmetic differs. That suggests one shared Evaluate that decides, and a small per-trigger method that receives how strongly to apply itself.

I could put the new settings straight into TriggerBase, which is where range lives. But then they would show up in the inspector on triggers such as the portal, where they would have no meaning, and an option that silently does nothing is exactly the awkwardness I am fixing. An abstract class between TriggerBase and the three effects, RangeLimitedTrigger, keeps the options where they work. The three remain TriggerBase instances, so arrays typed as TriggerBase[] accept them as before.

The limit has to be opt-in. Range defaults to Vector2.zero, and existing depth triggers probably never had it set, since it had no influence. Obeying it unconditionally would make those effects disappear. With limitToRange false, Evaluate passes strength 1 for every ball and returns. In both depth formulas strength only multiplies the clamped term, so multiplying by 1 leaves the result as it is.

For the colour curve I choose the form of the blend with some care. Interpolating from 1 towards the sampled colour would be natural, but in floating point 1 + (c - 1) does not always give back c for small values. Multiplying the sample by strength and adding 1 - strength gives the sample itself at strength 1 and 1 at strength 0. That keeps the default output identical, not merely close, which is what existing setups deserve.

Hard edges would make a deep ball snap from dark to white in one step, so edgeWidth sets a length at each end over which strength climbs linearly from 0 to 1. It is measured from the nearer end, for which TriggerBase gains a small DistanceToEdge helper next to IsActive. The default of 0 means hard edges. A linear ramp is enough here; anyone wanting a particular shape along the stretch already has colorCurve for that.

A width larger than half the range needs handling. With range (10, 20) and an edgeWidth of 8, the middle is only 5 from either end, so a naive ramp would peak at 0.625 and the effect would never reach full strength. I cap the width at half the range, so the centre always gets 1. The same cap yields 0 for an empty range, and a width of 0 or less returns full strength before any division happens.

Take DepthBasedDarken with depthScale 0.6 and a ball at depth 1. Today it gets brightness 0.4 at distance 15 and equally at distance 25. With limitToRange on, range (10, 20) and edgeWidth 2, it still gets 0.4 at 15. At 11 the strength is 0.5, so the brightness is 0.7. Moving from 19.8 to 20.5 it gets exactly 1, and from 24 to 25 it is not touched.

DepthBasedScale behaves alike. A ball at z offset -5 uses negativeDepthScale 0.08, giving a factor of -0.4, within the ±0.5 that maxScale 1.5 allows, and so a scale of 1.4 everywhere today. With the same limited setup it has 1.4 in the middle and 1.2 at distance 11, and it returns to Vector3.one on leaving. The clamp still runs before strength is applied, so the soft edge eases the final size and not the raw depth.

The exit step relies on the existing HasExited check, which should hold on the one step that moves a ball from inside to outside. If a portal moves a ball out of the range after the effect has already run in that step, the exit might be missed, depending on how previousDistance is updated; that still has to be checked. Writing neutral values outside the range on every step would avoid the question, but it would bring back the overwriting I want to stop.

Order in the trigger list still counts. If two limited darkening ranges touch and the one being left is evaluated last, its reset to white wins for a single step before the next trigger takes over. Listing triggers in the direction of travel avoids that, and an edgeWidth hides most of it because the effects are near neutral there anyway. Inside its range DepthBasedDarken also still writes alpha 1, as it does now; mixing colour effects on the same stretch is a separate question that I leave alone.

Tests should pin the defaults first: with limitToRange off, each of the three gives the same value as its old formula, inside and outside the range. With it on, they should cover a ball in the middle, one exactly on each end with edgeWidth 0 (full effect, since the ends are inclusive), one halfway up the ramp, and one with an oversized edgeWidth. The important pair is the exit: one neutral write on leaving, then no write at all, so a colour set by another trigger survives.

@@ -67,15 +67,16 @@
 /// This is some fancy visual effect, basically a clone of the SpriteDarkenTrigger that gets the information
 // from the position of the balls.
 /// </summary>
-public class DepthBasedDarken : TriggerBase {
+public class DepthBasedDarken : RangeLimitedTrigger {
     public float depthScale = 0.6f;
 
-    public override void Evaluate (BallSequenceElement ballSequenceElement) {
+    protected override void ApplyEffect (BallSequenceElement ballSequenceElement, float strength) {
         // Only the z offset from the curve matters; its magnitude is used, so both sides darken
         // alike.
         var depth = Mathf.Abs((ballSequenceElement.transform.position - curve.position).z);
-        // Depth at or beyond 1/depthScale (about 1.67 at 0.6) gives full black.
-        var value = 1 - (depth * depthScale).Clamped(0, 1);
+        // At full strength, depth at or beyond 1/depthScale (about 1.67 at 0.6) gives full black.
+        // Strength 0 gives white at any depth.
+        var value = 1 - (depth * depthScale).Clamped(0, 1) * strength;
         ballSequenceElement.skinnableSprite.color = new Color(value, value, value, 1);
     }
 }
@@ -84,12 +85,12 @@
 /// The counterpart of DepthBasedDarken. Resizes the balls according
 // to their depth relative to the curve.
 /// </summary>
-public class DepthBasedScale : TriggerBase {
+public class DepthBasedScale : RangeLimitedTrigger {
     public float maxScale = 1.5f;
     public float depthScale = 0.6f;
     public float negativeDepthScale = 0.08f;
 
-    public override void Evaluate (BallSequenceElement ballSequenceElement) {
+    protected override void ApplyEffect (BallSequenceElement ballSequenceElement, float strength) {
         var depth = (ballSequenceElement.transform.position - curve.position).z;
         // Balls behind the curve use the smaller factor, so they change size more slowly than
         // balls in front.
@@ -97,25 +98,84 @@
 
         // The factor is kept within ±(maxScale-1), so scale stays between 2-maxScale and maxScale;
         // with maxScale 1.5 that is 0.5..1.5.
-        ballSequenceElement.transform.localScale = Vector3.one * (1 - (depth * scale).Clamped(1 - maxScale, maxScale - 1));
+        var factor = (depth * scale).Clamped(1 - maxScale, maxScale - 1);
+
+        // Strength is applied after clamping, so it eases the final size towards the normal size
+        // of 1 and not the raw depth.
+        ballSequenceElement.transform.localScale = Vector3.one * (1 - factor * strength);
     }
 }
 
 /// <summary>
 /// Darkens balls along the trigger range according to colorCurve.
 /// </summary>
-public class SpriteDarkenTrigger : TriggerBase {
+public class SpriteDarkenTrigger : RangeLimitedTrigger {
     public AnimationCurve colorCurve;
 
-    public override void Evaluate (BallSequenceElement ballSequenceElement) {
-        // Not clamped, so colorCurve is sampled outside 0..1 for balls outside the range.
+    protected override void ApplyEffect (BallSequenceElement ballSequenceElement, float strength) {
+        // Not clamped, so colorCurve is sampled outside 0..1 for balls outside the range. With
+        // limitToRange that only happens on the exit step, where strength is 0.
         var distance01 = (ballSequenceElement.distance - range.x) / (range.y - range.x);
 
-        var color = colorCurve.Evaluate(distance01);
+        // Blends from white (strength 0) to the sampled value (strength 1). Written this way the
+        // sampled value is kept exactly at full strength.
+        var color = colorCurve.Evaluate(distance01) * strength + (1 - strength);
 
         var skinnableSprite = ballSequenceElement.skinnableSprite;
 
         skinnableSprite.color = new Color(color, color, color, 1);
+    }
+}
+
+/// <summary>
+/// Base for triggers that change the look of a ball. By default the effect covers the whole curve.
+/// With limitToRange it only covers the range and can ease in and out at both ends.
+/// </summary>
+public abstract class RangeLimitedTrigger : TriggerBase {
+    /// <summary>
+    /// Off: every ball on the curve gets the full effect, wherever the range lies.
+    /// On: only balls inside the range are affected; they are reset once when they leave it.
+    /// </summary>
+    public bool limitToRange = false;
+
+    /// <summary>
+    /// Length at each end of the range over which the effect builds up or dies down.
+    /// Only used with limitToRange; 0 gives hard edges.
+    /// </summary>
+    public float edgeWidth = 0;
+
+    public override void Evaluate (BallSequenceElement ballSequenceElement) {
+        if (!limitToRange) {
+            ApplyEffect(ballSequenceElement, 1);
+            return;
+        }
+
+        if (IsActive(ballSequenceElement.distance)) {
+            ApplyEffect(ballSequenceElement, GetStrength(ballSequenceElement.distance));
+        }
+        // Reset only on the exit step. Writing on every step outside the range would overwrite
+        // what other triggers do to the ball there.
+        else if (HasExited(ballSequenceElement)) {
+            ApplyEffect(ballSequenceElement, 0);
+        }
+    }
+
+    /// <summary>
+    /// Applies the effect to the ball. Strength goes from 0 (normal look) to 1 (full effect).
+    /// </summary>
+    protected abstract void ApplyEffect (BallSequenceElement ballSequenceElement, float strength);
+
+    /// <summary>
+    /// Rises linearly from 0 at either end of the range to 1 at edgeWidth away from it.
+    /// </summary>
+    private float GetStrength (float distance) {
+        // Wider edges would overlap and the effect would never reach full strength.
+        var width = Mathf.Min(edgeWidth, (range.y - range.x) / 2);
+
+        if (width <= 0)
+            return 1;
+
+        return Mathf.Clamp01(DistanceToEdge(distance) / width);
     }
 }
 
@@ -142,6 +202,13 @@
     /// </summary>
     public bool IsActive (float distance) {
         return distance >= range.x && distance <= range.y;
+    }
+
+    /// <summary>
+    /// Distance to the nearer end of the range: positive inside, 0 on an end, negative outside.
+    /// </summary>
+    protected float DistanceToEdge (float distance) {
+        return Mathf.Min(distance - range.x, range.y - distance);
     }
 
     virtual public void Evaluate (BallSequenceElement ballSequenceElement) {}
